The two viewing controls of the main menu, pulling the screen closer and turning the UI to face the viewer, behave roughly. A screen pulled for one video stays pulled after the viewer goes back to the menu, so the next choice starts with the wrong view. Locking forward makes the whole UI jump to its new direction at once, which is unpleasant in a headset. The pull should end when a menu state is shown, yet carry over between videos played in succession. The turn should be a short, smooth movement, and clicks during either movement should take over cleanly.

The class holds two controls that the player's buttons hand on to it. PullScreenOnClick toggles _pullScreenState and starts a DOTween move of _pullScreenTarget on its local z, and LockForwardOnClick turns the transform of UIRootManager to the yaw of the main camera. Both are about how the viewer sees a video, but neither has any relation to when a video begins or ends.

The pull is the clearer fault. The only place that sets the state back to close is the else branch of PullScreenOnClick, so only a second click undoes a pull. Showing a menu state hides the player, the recommendation panel and the favourites, records _menuState, and leaves the screen where it was. BackOnClick is just Show(_menuState, true), so it inherits that gap.

Take a screen resting at z = 3 with the default _pullDistance of 1. One click sets the state to open and moves the screen to 2. Going back to the menu today leaves z at 2 and GetPullScreenState still answers open, so a video from a different category begins pulled. With the new behaviour, showing the menu puts z back to 3 and the state to close, and the next video starts from the resting place.

The right moment for this is the menu-state part of Show, after the panels are hidden. STATE_HIDE returns before that point, and I want it to. A recommendation arrives through NotificationPlayVideo, which shows STATE_HIDE with the new video, and somebody who pulled the screen for one video probably wants it to stay there for the one that follows. Resetting at every video would throw that choice away, while resetting only in BackOnClick would miss any other route to a menu state.

I put the screen back at once instead of gliding it. The player has just been hidden, so a glide has little to show, and a viewer who picks another video within half a second would see the tail end of it. Any pull still under way has to be stopped first, otherwise its tween would go on writing z and undo the reset.

That leads to the second weakness, clicks during a movement. Each click today starts another DOLocalMoveZ without stopping the one before, so for a while two tweens write the same coordinate and the outcome on each frame rests on the order in which they are updated. Stopping the earlier one first leaves a single writer, and the new movement starts from wherever the screen happens to be.

The duration deserves a thought as well. A fixed 0.5 seconds suits the whole way, but a screen that has hardly left its place should not need as long to return. I scale the time by the share of the way that is left, using Mathf.InverseLerp between the target and the opposite end. If the screen has come from 3 to 2.25 when the second click lands, the share is 0.75 and the return takes 0.375 seconds instead of 0.5. A full pull still takes 0.5 seconds. InverseLerp also clamps the share and gives 0 when both ends coincide, so a _pullDistance of 0 set in the inspector causes no division by zero.

For locking forward, the present code assigns root.rotation directly, so the whole UI is in one direction on one frame and in another on the next. I keep the same destination, a rotation with only the camera's yaw, and reach it with DORotate. Its default mode goes the shorter way round, which matters when the yaw crosses zero: from 350 degrees to 10 it must travel 20 degrees, not 340.

The time of the turn follows its angle. Mathf.DeltaAngle gives 20 for that example, and interpolating between 0.2 and 0.6 seconds over a half turn gives about 0.24 seconds. Looking straight behind takes the full 0.6. One fixed duration would make either small corrections sluggish or large turns abrupt. The lower bound keeps a tiny correction from becoming a jump again. The times are serialized fields beside _pullDistance, since comfort in a headset is something to tune in the inspector.

The head's yaw is read once, on the click. Following the camera during the turn would make the UI chase every small head movement, and the button means a single alignment. If the viewer wants another direction, a second click stops the running turn and starts a new one from the current rotation. I leave the facing alone when a menu appears: it follows from where the viewer sits, not from the video, and the menu is under the same root, so it should come up in front of the viewer too.

To stop only my own movements I give each kind a tween id and kill by that id. Keeping Tween references would work too, but a reference can go stale once DOTween is set to recycle finished tweens. Killing everything on the transform would be shorter, yet it could also stop an animation that some other class runs on the screen. An id has neither problem.

LockForwardOnClick looks up UIRootManager by name on each click today. The duration now depends on the root's current yaw as well, so I take the root once in FirstAction, where the resting z is already recorded. The other entry points reach this class through Instance, which runs FirstAction first, so the transform is there by the time a button is clicked.

Two effects reach callers. UIVideoPlayer copies GetPullScreenState into its own field, and after a menu has been shown it now gets close. That is what a pull button should display, provided the player reads the value when it is shown and not only after a click; this still has to be checked. LockForwardOnClick also returns before the UI has finished turning, so code that reads the root's rotation straight after it would see the old angle. The method signatures stay as they are, and the comments on the menu and back paths have to mention the reset.

A test should pull the screen, show a menu state and expect the resting z and close, both after the pull has finished and halfway through it. It should also play a second video with STATE_HIDE and expect the pull to remain. For the reversal, two clicks in quick succession should end at the resting z. For the turn, starting at 350 degrees with the camera at 10 should finish at 10 without passing through 180, and a second click during the turn should end at the later yaw.

@@ -8,6 +8,8 @@
 /// top menu and that state's lists: recommend the brands (menu code SY01), IMAX/VR/3D their
 /// columns, each with the chosen category's videos. STATE_HIDE with a video plays it. It stays
 /// active; the lists and the player are shown and hidden under it.
+/// It also keeps the viewer's view: the screen pulled closer, which lasts until a menu state is
+/// shown, and the direction the whole UI faces, which lasts until it is locked forward again.
 /// </summary>
 public class UIMainMenu : MonoBehaviour
 {
@@ -22,11 +24,24 @@
     private Transform _pullScreenTarget;
     [SerializeField]
     private float _pullDistance = 1f;
+    //拉屏时间: seconds for the whole way, a part of the way takes its share
+    [SerializeField]
+    private float _pullDuration = 0.5f;
+    //锁定前方时间: seconds for the smallest turn and for a half turn, others lie between
+    [SerializeField]
+    private float _minTurnDuration = 0.2f;
+    [SerializeField]
+    private float _maxTurnDuration = 0.6f;
+
+    // The movements are stopped by id, so that tweens of other classes are left alone.
+    private const string PULL_TWEEN_ID = "UIMainMenu.PullScreen";
+    private const string TURN_TWEEN_ID = "UIMainMenu.LockForward";
 
     private Transform _thisTransform;
     private HomeEnum.TopMenuState _menuState = HomeEnum.TopMenuState.STATE_RECOMMEND;
     private HomeEnum.PullScreenState _pullScreenState = HomeEnum.PullScreenState.close;
     private float _pullScreenOrigZ;
+    private Transform _uiRoot;
 
     public static UIMainMenu Instance
     {
@@ -50,6 +65,7 @@
     {
         _thisTransform = transform;
         _pullScreenOrigZ = _pullScreenTarget.localPosition.z;
+        _uiRoot = GameObject.Find("UIRootManager").transform;
         for (int i = 0; i < _topMenu._topMenuButtonList.Length; i++)
         {
             EventTriggerListener.Get(_topMenu._topMenuButtonList[i]).onClick = TopMenuOnClick;
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// 显示菜单状态: isShowTopMenu shows the top menu bar, marked with the state. A menu state hides
-    /// the player and its lists; STATE_HIDE only hides the menu's lists.
+    /// the player and its lists and puts a pulled screen back; STATE_HIDE only hides the menu's
+    /// lists.
     /// </summary>
     public void Show(HomeEnum.TopMenuState state, bool isShowTopMenu)
     {
@@ -76,6 +93,8 @@
         HideIfShown(HomeEnum.UIName.UIVideoPlayer);
         HideIfShown(HomeEnum.UIName.UIPlayRecommend);
         HideIfShown(HomeEnum.UIName.UIFavoriteList);
+        // The pull belongs to the videos watched in a row; the menu ends it.
+        ResetPullScreen();
         _menuState = state;
         _resourceList.Show();
         // TopMenuConfig rows 1..4 follow the states; recommend shows brands, the others columns.
@@ -91,7 +110,8 @@
     }
 
     /// <summary>
-    /// 播放视频: shows the state (STATE_HIDE hides the lists) and plays the video.
+    /// 播放视频: shows the state (STATE_HIDE hides the lists) and plays the video. With STATE_HIDE
+    /// a pulled screen stays pulled, so the view carries over from one video to the next.
     /// </summary>
     public void Show(HomeEnum.TopMenuState state, VideoInfo info, bool isShowTopMenu)
     {
@@ -149,36 +169,72 @@
         Show(HomeEnum.TopMenuState.STATE_HIDE, (VideoInfo)notify.Object, false);
     }
 
+    /// <summary>
+    /// 拉屏状态: where the screen is or is moving to. It is close again once a menu state is shown.
+    /// </summary>
     public HomeEnum.PullScreenState GetPullScreenState()
     {
         return _pullScreenState;
     }
 
+    /// <summary>
+    /// 拉屏: each click sends the screen the other way, from wherever it is at that moment.
+    /// </summary>
     public void PullScreenOnClick(GameObject obj, PointerEventData eventData)
     {
+        float pulledZ = _pullScreenOrigZ - _pullDistance;
         if (_pullScreenState == HomeEnum.PullScreenState.close)
         {
             _pullScreenState = HomeEnum.PullScreenState.open;
-            _pullScreenTarget.DOLocalMoveZ(_pullScreenOrigZ - _pullDistance, 0.5f);
+            MovePullScreen(_pullScreenOrigZ, pulledZ);
         }
         else
         {
             _pullScreenState = HomeEnum.PullScreenState.close;
-            _pullScreenTarget.DOLocalMoveZ(_pullScreenOrigZ, 0.5f);
-        }
-    }
-
-    /// <summary>
-    /// 锁定前方: turns the whole UI to where the head looks.
+            MovePullScreen(pulledZ, _pullScreenOrigZ);
+        }
+    }
+
+    /// <summary>
+    /// Moves the screen to toZ. fromZ is the other end of the way: a screen caught between the
+    /// two has less far to go and takes less time.
+    /// </summary>
+    private void MovePullScreen(float fromZ, float toZ)
+    {
+        DOTween.Kill(PULL_TWEEN_ID);
+        float wayLeft = Mathf.InverseLerp(toZ, fromZ, _pullScreenTarget.localPosition.z);
+        _pullScreenTarget.DOLocalMoveZ(toZ, _pullDuration * wayLeft).SetId(PULL_TWEEN_ID);
+    }
+
+    /// <summary>
+    /// Puts the screen back at once. The player is hidden by then, and a glide could still be
+    /// running when the next video starts.
+    /// </summary>
+    private void ResetPullScreen()
+    {
+        DOTween.Kill(PULL_TWEEN_ID);
+        _pullScreenState = HomeEnum.PullScreenState.close;
+        Vector3 position = _pullScreenTarget.localPosition;
+        position.z = _pullScreenOrigZ;
+        _pullScreenTarget.localPosition = position;
+    }
+
+    /// <summary>
+    /// 锁定前方: turns the whole UI smoothly to where the head looks at the click, the shorter way
+    /// round. A click during a turn starts a new one from the direction reached.
     /// </summary>
     public void LockForwardOnClick(GameObject obj, PointerEventData eventData)
     {
-        Transform root = GameObject.Find("UIRootManager").transform;
-        root.rotation = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
-    }
-
-    /// <summary>
-    /// 播放器返回: the player has closed its video; the last menu state comes back.
+        DOTween.Kill(TURN_TWEEN_ID);
+        float headYaw = Camera.main.transform.eulerAngles.y;
+        float angle = Mathf.Abs(Mathf.DeltaAngle(_uiRoot.eulerAngles.y, headYaw));
+        float duration = Mathf.Lerp(_minTurnDuration, _maxTurnDuration, angle / 180f);
+        _uiRoot.DORotate(new Vector3(0, headYaw, 0), duration).SetId(TURN_TWEEN_ID);
+    }
+
+    /// <summary>
+    /// 播放器返回: the player has closed its video; the last menu state comes back and a pulled
+    /// screen returns to its place.
     /// </summary>
     public void BackOnClick(GameObject obj, PointerEventData eventData)
     {
